The physical attributes clause node goes through its items in three places: pretty printing, passing itself down to the items, and visiting. Each place repeats the same awkward counted loop and its own unchecked conversion of the entry. When the list holds something that is not a clause item, the result is a bare null reference failure that says nothing about which entry is wrong. I want one shared definition of how the items are read, and a failure that states the entry's position and what was found there. Printed text, item order and visiting order must stay as they are for valid lists.

The node holds its items in `_lstItems`, a public `TLz_List`, and three methods read it: `GetAsPrettyText`, `p3_subnode` and `Iterate`. All three want the same thing, namely each entry in list order as a `_TOraclePhysical_attributes_clause_item`. None of them shares anything with the others to get it.

The loop they repeat is harder to read than its job deserves. It takes `Count() - 1` as `last`, tests `last >= i`, then increments `last` so that it becomes an exclusive bound, and runs a do/while until `i` equals it. The name `last` therefore means two different things within a few lines. The printing method even needs a comment to explain which values `i` takes when the count is 2.

The conversion is the real weakness. Each loop casts with `as` and dereferences the result at once. An entry of another type becomes null there, and the comment on `_lstItems` admits that this fails when dereferenced. The error that comes out is a null reference, which points at a missing object when the actual fault is an object of the wrong kind, and it carries neither the position nor the type.

I split the answer into two private helpers. `ClauseItemAt` reads one entry, converts it and checks the outcome; `ClauseItems` yields the checked entries from index 0 up to the count. The three methods then use a plain foreach and keep only the work that is theirs. The type rule is written once, so it cannot drift between printing and visiting.

A plain for loop in each method that calls only `ClauseItemAt` would also work, but it leaves three copies of the bound. A single method taking a delegate is another option. The printing method needs to carry a string and a flag from one item to the next, though, and foreach lets it do that with ordinary locals. The iterator needs `System.Collections.Generic`, which is part of the standard library.

I considered replacing `as` with a direct cast. That reports a wrong type, but it lets a null entry through to the dereference, so one of the two bad cases would still end as a null reference. It also knows nothing about the index. Keeping `as` and testing the result covers both cases and gives me the place to build a useful message. I choose `InvalidCastException` because it describes the fault exactly.

Laziness matters here. If I checked the whole list before starting, a bad third entry would stop the first two from being visited, whereas today they are visited before the failure. With yield, each entry is checked only when its turn comes, so the work done before the failure is the same. The count is also read once, at the start of the walk, just as `last` is computed once now. An entry appended by a visitor during the walk is still not picked up.

The line break in `GetAsPrettyText` needs some care. Today it is added after an item when `i` differs from `Count() - 1`, which means asking the list for its count again on every pass. In a foreach there is no index to compare, so I put the break in front of every item except the first. Between two neighbouring items `PPAddLinebreak` receives the same accumulated string as before, and there is still nothing after the last one.

I use a flag for the first item instead of testing whether `s` is empty. An item could in principle print as an empty string, and today such a first item is still followed by a break when another item comes after it. Testing the string would quietly lose that break; the flag does not.

Take a list of two items printing as PCTFREE 10 and INITRANS 2. Under the present lines `last` is 1, becomes 2, and `i` takes 0 and 1: the first text is appended, 0 differs from 1 so the break is added, the second text is appended, and 1 equals 1 so nothing follows. Under the new lines the first pass appends PCTFREE 10 with no break, and the second adds the break and then INITRANS 2. Both give two lines with no trailing break. With a count of 0, `last` is -1 today and the loop is skipped; the new foreach has no passes, and both return the empty string.

Now take three entries where the one at index 1 is a `TLz_List` placed there by mistake. Today the entry at index 0 is handled, then the cast gives null and the dereference throws a null reference exception. With the new lines index 0 is handled in the same way, and then the exception reads "Physical attributes entry at index 1 of 3 is TLz_List, expected _TOraclePhysical_attributes_clause_item". If that slot holds null instead, the word null appears where the type name was. The index is zero-based, matching the indexer on the list.

In `Iterate` the foreach stays inside the existing try, between `PreExecute` and `PostExecute`. That placement is important because the iterator body, including the read of the count, runs only once the foreach begins. A failure in it therefore still reaches the `catch (Exception E)` that follows, and `PostExecute` is still skipped when an item fails. The handler catches every `Exception`, so the different exception type does not bypass it.

For callers, nothing changes on valid input. The parser assigns this node to `_ndPhysical_attributes_clause` on a segment attributes item, and that item calls `Iterate` on it; the signatures and the public `_lstItems` field stay as they are. Only code that specifically catches a null reference from a malformed list would notice a difference, which is improbable but should be checked. The comment on the field describes the old failure, so it has to be brought into line, and the header comment should mention the shared walk.

A test should pin the printed text for zero, one, two and three items, with attention to the absence of a trailing break, and should include a first item that prints as nothing. It should record the order of visits through a visitor, with the node's own pre and post calls around the items. Finally, it should place a foreign object and then a null at index 1 and confirm for each of the three methods that the first item is processed and that the position and found type appear in the error, looking at the inner exception where `Iterate` probably wraps it.

@@ -2,7 +2,8 @@
  * Groups a list of physical-attribute items under one parse-tree node. GetAsPrettyText prints the
  * items one per line. p3_subnode calls ppv3 on each item with this node as the first argument, and
  * each item in turn does the same for its own storage clause. Iterate visits the items in list
- * order between PreExecute and PostExecute. MetaClass lets instances be created through the class
+ * order between PreExecute and PostExecute. All three read the items through ClauseItems, which
+ * rejects an entry of any other type. MetaClass lets instances be created through the class
  * reference.
  */
 namespace gudusoft.gsqlparser
@@ -11,6 +12,7 @@
     using Elrevia.Delphi.Units;
     using gudusoft.gsqlparser.Units;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -41,54 +43,36 @@
         }
 
         /// <summary>
-        /// Every entry is cast with as to _TOraclePhysical_attributes_clause_item, so an entry of
-        /// any other type would yield null and fail when dereferenced.
+        /// Every entry is expected to be a _TOraclePhysical_attributes_clause_item. This class
+        /// reads the entries through ClauseItemAt, which reports an entry of any other type, or a
+        /// null entry, together with its index.
         /// </summary>
         public TLz_List _lstItems;
 
         protected internal override string GetAsPrettyText()
         {
             string s = "";
-            int first = 0;
-            // With Count 2, last goes from 1 to 2 and i takes 0 and 1; an empty list produces an
-            // empty string.
-            int last = this._lstItems.Count() - 1;
-            int i = first;
-            if (last >= i)
+            bool first = true;
+            foreach (_TOraclePhysical_attributes_clause_item item in this.ClauseItems())
             {
-                last++;
-                do
+                // A break goes in front of every item except the first, so two items print as two
+                // lines with no trailing break, and an empty list produces an empty string.
+                if (!first)
                 {
-                    s = s + (this._lstItems[i] as _TOraclePhysical_attributes_clause_item).AsPrettyText;
-                    // A break is added after every item except the last, so two items print as two
-                    // lines with no trailing break.
-                    if (i != (this._lstItems.Count() - 1))
-                    {
-                        s = lzbasetype.PPAddLinebreak(s);
-                    }
-                    i++;
+                    s = lzbasetype.PPAddLinebreak(s);
                 }
-                while (i != last);
+                s = s + item.AsPrettyText;
+                first = false;
             }
             return s;
         }
 
         protected internal override void p3_subnode()
         {
-            // Walks the items with the same counted loop as printing, calling ppv3 on each in list
-            // order.
-            int first = 0;
-            int last = this._lstItems.Count() - 1;
-            int i = first;
-            if (last >= i)
+            // Walks the items in the same way as printing, calling ppv3 on each in list order.
+            foreach (_TOraclePhysical_attributes_clause_item item in this.ClauseItems())
             {
-                last++;
-                do
-                {
-                    (this._lstItems[i] as _TOraclePhysical_attributes_clause_item).ppv3(this, true, 0, 0, null, TLzOwnerLocation.elUnknown);
-                    i++;
-                }
-                while (i != last);
+                item.ppv3(this, true, 0, 0, null, TLzOwnerLocation.elUnknown);
             }
             return;
         }
@@ -110,6 +94,36 @@
             return;
         }
 
+        /// <summary>
+        /// Yields the items in list order. Each entry is checked only when its turn comes, so the
+        /// items in front of a bad entry are still handed out.
+        /// </summary>
+        private IEnumerable<_TOraclePhysical_attributes_clause_item> ClauseItems()
+        {
+            // The count is read once, when the walk starts, so entries appended during the walk
+            // are not visited.
+            int count = this._lstItems.Count();
+            for (int i = 0; i < count; i++)
+            {
+                yield return this.ClauseItemAt(i, count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry at the zero-based index. The count serves only the error message.
+        /// </summary>
+        private _TOraclePhysical_attributes_clause_item ClauseItemAt(int index, int count)
+        {
+            object entry = this._lstItems[index];
+            _TOraclePhysical_attributes_clause_item item = entry as _TOraclePhysical_attributes_clause_item;
+            if (item == null)
+            {
+                string found = (entry == null) ? "null" : entry.GetType().Name;
+                throw new InvalidCastException(string.Format("Physical attributes entry at index {0} of {1} is {2}, expected {3}", index, count, found, typeof(_TOraclePhysical_attributes_clause_item).Name));
+            }
+            return item;
+        }
+
         public override void Iterate(TLzVisitorAbs pVisitor)
         {
             if (pVisitor.ContinueVisiting)
@@ -122,18 +136,9 @@
                     try
                     {
                         pVisitor.PreExecute(this);
-                        int first = 0;
-                        int last = this._lstItems.Count() - 1;
-                        int i = first;
-                        if (last >= i)
+                        foreach (_TOraclePhysical_attributes_clause_item item in this.ClauseItems())
                         {
-                            last++;
-                            do
-                            {
-                                (this._lstItems[i] as _TOraclePhysical_attributes_clause_item).Iterate(pVisitor);
-                                i++;
-                            }
-                            while (i != last);
+                            item.Iterate(pVisitor);
                         }
                         pVisitor.PostExecute(this);
                     }
